When a cached portrait's texture has been destroyed and the portrait is rendered again, its key ends up registered twice for eviction. The fresh portrait can then be evicted far too early, even right away. Each cached portrait should count once towards the cap and be evicted in its proper turn.

A cached portrait whose texture turns out to be dead is dropped with Cache.Remove(key), but its entry in Order stays where it was. Once the replacement has been rendered, Order.Enqueue(key) adds the same key a second time. From then on the eviction list and the dictionary disagree: Order.Count is one higher than the number of portraits held, and the older entry, still near the front, now stands for the brand-new texture.

Take a full cache of 64 keys with A the oldest, and suppose A's texture has been destroyed. Today, asking for A again brings Order to 65 entries, so the loop takes the front one, which is A itself. The lookup on old finds the texture rendered moments earlier, and eviction releases and destroys it within the same call. With the fix, losing the texture brings Order down to 63 and the new render makes it 64, so nothing is evicted and A sits at the back. In a smaller case, with A, B and C cached and A lost, Order becomes A, B, C, A today and B, C, A afterwards.

The cleanest cure is to remove the key from both collections at the moment the loss is noticed. A Queue cannot remove from the middle, so I make Order a List, where Remove(key) does exactly that, Add replaces Enqueue, and reading index 0 followed by RemoveAt(0) replaces Dequeue. Shifting entries in a list capped at 64 costs nothing next to a render. Skipping the second enqueue would also avoid the duplicate, but the new texture would keep the old one's place and be evicted early, and a failed second render would leave a key in Order with no portrait behind it. Removing up front covers that failure too.

First-in, first-out order and the cap are unchanged for portraits that never lose their texture, and the HUD calls need no adjustment. A play-mode test should fill the cache to MaxCached, destroy the oldest texture, request that key again, and check that the returned texture is still alive a frame later and that the other 63 portraits keep their textures. One further new key should then evict the second-oldest portrait, not the one just rendered again.

@@ -33,9 +33,11 @@
         private static readonly Dictionary<string, RenderTexture> Cache = new Dictionary<string, RenderTexture>();
         /// <summary>
         /// Order keeps insertion order for first-in, first-out eviction; a cache hit does not
-        /// refresh a key's place.
-        /// </summary>
-        private static readonly Queue<string> Order = new Queue<string>();
+        /// refresh a key's place. Each cached key appears exactly once; a portrait rendered again
+        /// after losing its texture goes to the back. A list, not a queue, so that a lost key can
+        /// be taken out from any position.
+        /// </summary>
+        private static readonly List<string> Order = new List<string>();
 
         /// <summary>Clés ayant déjà ÉCHOUÉ : évite de retenter à chaque trame.</summary>
         private static readonly HashSet<string> Failed = new HashSet<string>();
@@ -108,7 +110,10 @@
                 {
                     return cached;
                 }
+                // The key leaves the eviction order together with its dead texture; a leftover
+                // entry would later evict the new portrait in place of the old one.
                 Cache.Remove(key);
+                Order.Remove(key);
             }
             // A failed key is never retried until Clear, even if the catalogue later becomes able
             // to mount it.
@@ -124,12 +129,13 @@
                 return null;
             }
             Cache[key] = rendered;
-            Order.Enqueue(key);
+            Order.Add(key);
             // Eviction releases the GPU memory as well as destroying the object, so the cap really
             // bounds texture memory.
             while (Order.Count > MaxCached)
             {
-                string old = Order.Dequeue();
+                string old = Order[0];
+                Order.RemoveAt(0);
                 RenderTexture dead;
                 if (Cache.TryGetValue(old, out dead))
                 {
